A waybill summary carries the sender's and the destination's region names and the street detail only as separate pieces, so every screen that shows a full address has to join them itself, and those joins can drift apart. Callers should be able to ask the summary for each party's complete address as one string. Missing pieces should add nothing, and a city that repeats its province should appear once. Existing properties must behave as they do now.

The class describes itself as a flat summary for display, yet the comment on the sender block says outright that none of the address parts are combined and that the caller joins any full string in whatever order it needs. For a type whose purpose is display, that pushes one formatting rule out to every reader. Each reader has to choose the order, decide what a null part means, and notice the case where province and city carry the same name. I want that rule to live once, beside the data it works on.

I prefer methods to getter-only properties. A property would probably be picked up by any serializer or grid binding that walks the public properties of this object, and the output would gain two entries nobody asked for. A method leaves the set of properties alone. I also don't want to store a joined string: the parts can be assigned in any order, so a stored value could go stale, while joining at call time always reflects the current fields.

Both parties share one private helper, so their rules cannot diverge. It takes province, city, third-level area and detail, from widest to narrowest, and uses string.Concat, which treats null as empty. With names 浙江省, 杭州市, 西湖区 and detail 文三路1号, a caller today has only four strings to join; GetSenderFullAddress returns 浙江省杭州市西湖区文三路1号. With 上海市 as both province and city, 浦东新区 as town and 世纪大道1号 as detail, a plain join would say 上海市 twice, whereas the helper drops the equal city and returns 上海市浦东新区世纪大道1号. If every part is null the result is an empty string, not null.

Some things I deliberately leave out. The codes are not used as a fallback when a name is missing, because a bare region code inside an address would mislead whoever reads it. The detail text is taken as it stands, so if a filler already puts the province in it, the region will show twice; whether any filler does that still has to be checked. On the receiver side I pass DesCountryName as the third part, on the reading that it probably fills the slot that town fills for the sender. That is also worth confirming against real data.

Two comments become false and have to follow: the opening description, which says no member reads another, and the sender block's remark that nothing is combined here. A test should pin the ordinary four-part join for both parties, the equal province and city case, a null part in the middle, and the empty result on a fresh instance. It should also change one part after a first call and see the second call pick it up.

@@ -1,10 +1,11 @@
 /*
  * Holds a flat, mutable summary of one waybill for display: identifiers, service and timing codes,
  * sender, receiver and organisation codes with their names, fees and amounts, and a creation time.
- * Every member is a private field behind a public property whose getter returns the field and
- * whose setter assigns it, with no validation, conversion or side effect. No member reads another,
- * so code and name pairs are independent, callers fill each one, and the order of assignment does
- * not matter. A fresh instance has null for every string, 0 for every double and DateTime's
+ * Every property wraps a private field: its getter returns the field and its setter assigns it,
+ * with no validation, conversion or side effect. No property reads another, so code and name pairs
+ * are independent, callers fill each one, and the order of assignment does not matter. Only the
+ * full address methods combine fields, and they do so each time they are called.
+ * A fresh instance has null for every string, 0 for every double and DateTime's
  * default for CreateTime until each is set.
  */
 using System;
@@ -452,8 +453,8 @@
 
         /// <summary>
         /// The sender's address is split into province, city and town codes, each with a Name
-        /// companion, plus SenderName and SenderDetailAddress. None of these are combined here, so
-        /// the caller joins any full address string in whatever order it needs.
+        /// companion, plus SenderName and SenderDetailAddress. Each is stored on its own;
+        /// GetSenderFullAddress joins the region names and the detail address for display.
         /// </summary>
         private string senderProv;
         public string SenderProv
@@ -576,6 +577,35 @@
         }
 
         /// <summary>
+        /// 寄件人完整地址
+        /// </summary>
+        public string GetSenderFullAddress()
+        {
+            return JoinAddress(senderProvName, senderCityName, senderTownName, senderDetailAddress);
+        }
+
+        /// <summary>
+        /// 收件人完整地址
+        /// </summary>
+        public string GetReceiverFullAddress()
+        {
+            return JoinAddress(desProvName, desCityName, desCountryName, receiverDetailAddress);
+        }
+
+        /// <summary>
+        /// Joins the parts from widest to narrowest. Null parts add nothing, and a city that
+        /// repeats the province, as for a municipality, is left out.
+        /// </summary>
+        private static string JoinAddress(string prov, string city, string area, string detail)
+        {
+            if (city == prov)
+            {
+                city = null;
+            }
+            return string.Concat(prov, city, area, detail);
+        }
+
+        /// <summary>
         /// AssuranceAmt, SmsAmt and OtherAmt are more doubles that default to 0. They share the
         /// rounding behaviour and the unset-versus-zero ambiguity of the other amounts.
         /// </summary>
